The test base can only register one fixed customer, whose names and cell number are hard-coded in the registration helpers. Tests that need a different customer have to repeat the whole registration flow by hand. Let tests choose the names and cell, keeping today's customer as the default.

RegisterToTerms launches the app and waits for RegisterCellActivity. It then types fixed values into txt_firstname, txt_lastname and txt_cell, sends, and validates with the code the server produced for the stored registration UID. RegisterAndOpenBooking builds on it and accepts the terms. Because the three values are literals inside the helper, a test cannot register a customer with another name or another number. Examples are a second customer, or a number the server treats differently. Such a test would have to copy every step, including the code lookup through Dispatch.CodeOf and MyPreferences. That is exactly the part the helper exists to hide.

I prefer optional parameters on both helpers over a new overload or a settable field on the base class. The defaults are the current literals, so every existing call, RegisterToTerms() and RegisterAndOpenBooking() with no arguments, compiles and types exactly what it types today. RegisterAndOpenBooking only forwards its three arguments, so a booking test can open the booking screen as any customer. A mutable field would leak between steps and would be easy to forget to set before Launch.

The runner command has the form "type ID TEXT". How it splits a value that contains spaces is probably up to the runner, so I document that the cell is given as typed digits without spaces. Names are best kept to single words as well. The code step does not depend on the typed values, because it reads the registration UID from preferences. A different cell therefore validates the same way. Nothing else in the class changes, and the summary comments are updated to describe the new arguments.

For example, RegisterToTerms() still runs "type txt_firstname Jean", "type txt_lastname Tremblay" and "type txt_cell 5145551234". RegisterToTerms("Marie", "Roy", "4385550000") runs "type txt_firstname Marie", "type txt_lastname Roy" and "type txt_cell 4385550000", then waits for HTTermOfUseActivity as before. A test using the new arguments should check that the server received the chosen cell.

@@ -62,15 +62,16 @@
 
         /// <summary>
         /// Registers a new customer (Jean Tremblay, +1 514 555-1234) through the registration screen
-        /// with the code the server sent, and waits for the terms of use.
+        /// with the code the server sent, and waits for the terms of use. A test that needs another
+        /// customer passes the first name, last name and cell (digits as typed, no spaces) instead.
         /// </summary>
-        protected void RegisterToTerms()
+        protected void RegisterToTerms(string p_firstName = "Jean", string p_lastName = "Tremblay", string p_cell = "5145551234")
         {
             Launch();
             WaitForScreen("RegisterCellActivity");
-            Run("type txt_firstname Jean");
-            Run("type txt_lastname Tremblay");
-            Run("type txt_cell 5145551234");
+            Run("type txt_firstname " + p_firstName);
+            Run("type txt_lastname " + p_lastName);
+            Run("type txt_cell " + p_cell);
             Run("tap btn_send");
             WaitForText("#btn_validate_code");
             string l_registration = Device.Run(() => new MyPreferences(Android.App.Application.Context).GetRegistrationUID());
@@ -81,11 +82,11 @@
 
         /// <summary>
         /// Registers a new customer, accepts the terms and waits for the booking screen after the
-        /// data sync; returns the screen.
+        /// data sync; returns the screen. The customer is chosen as for RegisterToTerms.
         /// </summary>
-        protected string RegisterAndOpenBooking()
+        protected string RegisterAndOpenBooking(string p_firstName = "Jean", string p_lastName = "Tremblay", string p_cell = "5145551234")
         {
-            RegisterToTerms();
+            RegisterToTerms(p_firstName, p_lastName, p_cell);
             Run("tap chk");
             Run("tap btn_accept");
             return WaitForScreen("CallActivity2");
